The global exception handlers in Start lose reports exactly when they matter. If the application context that supplies the log time is what broke, nothing is logged and the user sees no message. If the error happens on a background thread, the toast can fail and the remaining crash details are dropped. Wrapped exceptions are never logged, and the AppDomain handler records only a message. A crash should always leave its method, trace and every underlying cause in the log, using the device time if necessary, and the user should see the existing message whichever thread failed.

The Android handler does its reporting as one sequence inside a single try: it builds the trace, calls Log twice, shows the toast, then sends three values to DroidUtils.LogCat. Any step that throws cancels everything after it. For ordinary code that is fine, but this code runs when something has already gone wrong, so the steps are more likely than usual to fail.

The first weak step is Log. It puts Contexto.Instance.DataHoraAtual.TimeOfDay in front of every message, so writing a line needs a working Contexto. Contexto comes from the DAO namespace, so a failure in the data layer is probably one of the things these handlers have to report. When Contexto is the broken part, the first Log call throws, control moves to the catch, and the catch calls Log again. That throws for the same reason, and the empty inner catch swallows it.

Take that case with concrete values: some screen throws InvalidOperationException and Contexto.Instance throws too. Under the present lines the "Método" line is never written, nor is "Trace", the toast is skipped, the three LogCat calls are skipped, and the "CATCH|UnhandledExceptionRaiser" line is lost as well. The exception is still marked handled, so the app carries on with nothing visible to the user or to whoever reads the log.

The second weak step is the toast. Toast.MakeText is called on whatever thread the handler runs on, and Android refuses to create a toast on a thread that has no Looper. A plain worker thread has none. There the two Log lines come out, the toast throws, and the three LogCat calls after it never run. The user gets no message and the log lacks the exception's message, because "Método" and "Trace" do not include it.

The third gap is wrapped exceptions. StackTrace built from an exception covers that exception's own frames only. Suppose Servico.Salvar catches a FormatException "valor inválido" thrown in Servico.Converter and throws InvalidOperationException "Falha ao salvar" around it. Today the log names Servico.Salvar and its frames, and LogCat gets "Falha ao salvar". Servico.Converter and "valor inválido" appear nowhere, although they are the actual cause. The AppDomain handler is thinner still: it writes the outer message and neither method nor trace.

For the clock, I put a wrapper around Log, RegistrarLinha, which tries Log first and on failure writes straight to the platform log with DateTime.Now. I keep Log's own line as it is, so while Contexto works the tag, time source and format do not move. The fallback uses the CRM_SERVICE tag that the handler already passes to LogCat, so a reader filtering on it finds both. The device clock may disagree with DataHoraAtual, but a line with a slightly different time is far better than no line, and the tag shows which kind it is.

With that wrapper the nested try in the handler's catch is no longer needed. Its only reason was that Log can throw, and RegistrarLinha absorbs that. The fallback touches only the device clock and the platform log, with no application code in between. In the broken-Contexto case the new lines give "Método" and "Trace" under CRM_SERVICE, then the toast, then the LogCat calls are attempted. Whether DroidUtils.LogCat itself depends on Contexto still has to be checked; if it does and throws, the outer catch now records that in the same way.

For the toast, I post it to the main Looper every time rather than testing which thread I am on. A toast shown from the main thread relies on that thread's loop to appear anyway, so posting costs nothing noticeable, and one path is easier to reason about than two. The text and ToastLength.Long stay the same. Running the whole report on the main thread would be the other choice, but then the log would wait for a thread that may be busy, so only the toast moves.

Posting brings one trap. An exception escaping the posted action would surface on the main thread, arrive back at this same handler, and queue another toast, possibly without end. So the try belongs inside the posted action, around MakeText and Show, and a failure there becomes one line starting with "CATCH|MostrarAvisoErro". Because of this a failing toast can no longer take the LogCat calls with it.

For causes, RegistrarExcecao writes the method and trace of the exception it receives, then a "Causa" line with type and message for each wrapped exception, and calls itself on it. Following InnerException alone would be shorter, but an AggregateException exposes only its first cause there, and code that blocks on several tasks can produce more than one. I read InnerExceptions for that type and InnerException for all others. In the Servico example the log gains "Causa: System.FormatException: valor inválido" followed by the method line for Servico.Converter and its trace.

The "Namespace.Type.Method" name is now needed for every level as well as for the last LogCat call, so it moves into ObterNomeMetodo with the same expression. An exception that was never thrown has no frames, which gives "." as the name today and still does; that is ugly but harmless, and a wrapped exception created by hand can reach that case. I also lose the GetFrame(0) call whose result is discarded.

The AppDomain handler keeps its "CATCH| UnhandledException" line first and then passes the exception to RegistrarExcecao. It still marks nothing handled and shows no toast, since the process may well be ending. Its outer empty catch stays, because the cast from ExceptionObject sits inside it. The header comment and the one above this handler both say that only the message is logged, and the header also says Contexto must be usable for any log, so both need rewording. Many screens read Start.currentActivity, and I leave that property out of this entirely.

Tests should pin down four situations. With Contexto failing, raising an exception must still yield method and trace lines and the toast. With an exception raised on a thread without a Looper, the toast must appear and all three LogCat values must arrive. With an AggregateException holding two causes, one of them wrapping a third, there should be three "Causa" lines, each followed by its own method and trace. An exception with no cause should produce exactly the "Método" and "Trace" lines it produces now.

@@ -3,8 +3,9 @@
  * context in a static property for other code, deletes a cached map file once per install using a
  * shared-preferences flag, and registers two global exception handlers. The Android handler marks
  * exceptions as handled, logs the throwing method and trace, and shows a toast. The AppDomain
- * handler only logs the message. Log timestamps come from Contexto.Instance, so it must be usable
- * whenever a log is written.
+ * handler logs the message, method and trace and marks nothing. Both also log each exception
+ * wrapped inside the one they receive. Log timestamps come from Contexto.Instance, or from the
+ * device clock when that fails.
  */
 using System;
 using System.Diagnostics;
@@ -38,9 +39,64 @@
 
         }
 
+        // Writes the line through Log, or straight to the platform log when Log throws.
+        private void RegistrarLinha(string mensagem)
+        {
+            try
+            {
+                Log(mensagem);
+            }
+            catch (Exception)
+            {
+                // Contexto may be what failed, so only the device clock is used here.
+                Android.Util.Log.Error("CRM_SERVICE", $"{DateTime.Now.TimeOfDay} | {mensagem}");
+            }
+        }
+
+        // Frame 0 of the exception's own trace is the method that threw; it is returned as
+        // "Namespace.Type.Method".
+        private static string ObterNomeMetodo(Exception excecao)
+        {
+            var metodo = new StackTrace(excecao).GetFrame(0)?.GetMethod();
+            return $"{metodo?.DeclaringType?.FullName}.{metodo?.Name}";
+        }
+
+        // Logs the method and trace of the exception, then those of each exception it wraps.
+        private void RegistrarExcecao(Exception excecao)
+        {
+            RegistrarLinha($"Método: {ObterNomeMetodo(excecao)}");
+            RegistrarLinha($"Trace: {new StackTrace(excecao)}");
+
+            // An AggregateException can hold several causes; InnerException is only the first.
+            var causas = (excecao as AggregateException)?.InnerExceptions.ToArray() ?? new[] { excecao.InnerException };
+            foreach (var causa in causas.Where(c => c != null))
+            {
+                RegistrarLinha($"Causa: {causa.GetType().FullName}: {causa.Message}");
+                RegistrarExcecao(causa);
+            }
+        }
+
+        // The failing thread may have no Looper, which a toast needs, so it goes to the main one.
+        private void MostrarAvisoErro()
+        {
+            new Handler(Looper.MainLooper).Post(() =>
+            {
+                try
+                {
+                    Toast.MakeText(this, "Não foi possivel concluir a operação, por favor tente novamente.", ToastLength.Long).Show();
+                }
+                catch (Exception ex)
+                {
+                    // If this escaped, the exception handler would run again and post another toast.
+                    RegistrarLinha($"CATCH|MostrarAvisoErro: {ex.Message}");
+                }
+            });
+        }
+
         private void Log(string mensagem)
         {
-            // Logs at error level with the current time of day in front of the message.
+            // Logs at error level with the current time of day in front of the message. Throws when
+            // Contexto is not usable, so the exception handlers call RegistrarLinha instead.
             Android.Util.Log.Error("_Pelnedex CRM", $"{Contexto.Instance.DataHoraAtual.TimeOfDay} | {mensagem}");
         }
 
@@ -78,18 +134,10 @@
                 string nomeMetodo = string.Empty;
                 try
                 {
-                    var trace = new StackTrace(args?.Exception);
-                    trace?.GetFrame(0);
+                    nomeMetodo = ObterNomeMetodo(args?.Exception);
 
-                    // Frame 0 of the exception's own trace is the method that threw; it is logged
-                    // as "Namespace.Type.Method".
-                    var metodoDeclarado = new StackTrace(args?.Exception)?.GetFrame(0)?.GetMethod();
-                    nomeMetodo = $"{metodoDeclarado?.DeclaringType?.FullName}.{metodoDeclarado?.Name}";
-
-                    Log($"Método: {nomeMetodo}");
-                    Log($"Trace: {trace}");
-
-                    Toast.MakeText(this, "Não foi possivel concluir a operação, por favor tente novamente.", ToastLength.Long).Show();
+                    RegistrarExcecao(args?.Exception);
+                    MostrarAvisoErro();
 
                     DroidUtils.LogCat(args?.Exception?.Message, "CRM_SERVICE");
                     DroidUtils.LogCat(args?.Exception?.StackTrace, "CRM_SERVICE");
@@ -97,24 +145,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // The fallback log is wrapped again because Log itself can throw, and the
-                    // handler must not throw.
-                    try
-                    {
-                        Log($"CATCH|UnhandledExceptionRaiser: {ex?.Message}");
-                    }
-                    catch { }
+                    RegistrarLinha($"CATCH|UnhandledExceptionRaiser: {ex?.Message}");
                 }
 
             };
 
-            // Unlike the handler above, this one marks nothing handled and only logs the message.
+            // Unlike the handler above, this one marks nothing handled and shows no toast.
             AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
             {
                 try
                 {
                     var ex = (Exception)args.ExceptionObject;
-                    Log($"CATCH| UnhandledException: {ex?.Message}");
+                    RegistrarLinha($"CATCH| UnhandledException: {ex?.Message}");
+                    RegistrarExcecao(ex);
                 }
                 catch { }
             };
